When the operator tree has no entry for a camera, the recording-flag helper returns an empty string, so a failure reads only as expected "0" but got "". The same happens when the public feeds lack an HLS link. Both failures should say what was missing and show the text that was searched.

The recording-flag helper reads the operator tree and returns the digit after the alias and "\nsubfield\n". If the alias is absent, or its entry has a different shape, `Regex.Match` fails silently and `Groups[1].Value` is "". The caller then fails with `Assert.Equal("0", "")`, or a poll that waits for "1" times out. Neither message says whether the flag had the wrong value or whether the camera was missing from the tree, and the tree itself is never shown. The HLS test has the same weakness. If the anonymous `GetPublicFeeds` reply has no "HLS Player" link matching the `/HLS/[A-Y]{8}/<alias>.m3u8` pattern, `url` is "". The first failure is then `Assert.StartsWith("http://127.0.0.1:...", "")`, which suggests a wrong host or port rather than a missing or malformed link.

I want each of these lookups to fail at the point of the lookup, with a message that names the alias and includes the text that was searched. I considered a fallback value or a separate pre-check in every caller. Asserting on `Match.Success` inside the lookup is simpler and covers every caller at once. The `Source` helper has to keep returning "" for a missing source, because the site-start test asserts `Assert.Equal("", Source(outside))`. For that reason I leave it unchanged.

For the flag helper, every caller creates the camera just before calling it, so the alias should always be in the tree. A missing alias is a real failure and never a state worth polling through. If `Poll.Until` rethrows exceptions from its lambda, the test now stops at once with the tree in the message. If it probably catches them and retries, the behaviour is the same as before except for the clearer final message. The doc comment has to say that the helper now fails when no flag follows the alias.

As an example, take a tree that lacks "uVMS_ab". Today the first test reports an equality failure between "0" and "". With the change it reports "No recording flag for uVMS_ab in the operator tree:" followed by the tree. When the flag is present, both versions return the same digit. For the feeds, a reply without the link now fails with "No HLS Player link for <alias> in the public feeds:" and the reply text, instead of a misleading StartsWith failure. A valid link still yields the same `url`, and every later check runs unchanged.

@@ -40,10 +40,15 @@
         /// <summary>
         /// Reads the single digit that follows the alias and "\nsubfield\n" in the operator tree.
         /// The first test expects 0 right after a start and 1 once a recorded file exists.
+        /// Fails with the whole tree when no such digit follows the alias, so a missing camera
+        /// is not mistaken for a wrong flag.
         /// </summary>
         static string IsRecording(Client op, string alias)
         {
-            return Regex.Match(op.State("GetOperatorTree", "\nline\n"), alias + "\nsubfield\n(\\d)").Groups[1].Value;
+            string tree = op.State("GetOperatorTree", "\nline\n");
+            Match flag = Regex.Match(tree, alias + "\nsubfield\n(\\d)");
+            Assert.True(flag.Success, "No recording flag for " + alias + " in the operator tree:\n" + tree);
+            return flag.Groups[1].Value;
         }
 
         [Fact]
@@ -205,7 +210,10 @@
                 // An anonymous client's public feed list must link a player at /HLS/<eight letters
                 // A–Y>/<alias>.m3u8. The folder name is the kind GetHLSFolder makes, as
                 // RecordingRuleTests checks.
-                string url = Regex.Match(new Client().State("GetPublicFeeds", "\nline\n"), "<a href=\"([^\"]*/HLS/[A-Y]{8}/" + alias + ".m3u8)\">HLS Player</a>").Groups[1].Value;
+                string feeds = new Client().State("GetPublicFeeds", "\nline\n");
+                Match link = Regex.Match(feeds, "<a href=\"([^\"]*/HLS/[A-Y]{8}/" + alias + ".m3u8)\">HLS Player</a>");
+                Assert.True(link.Success, "No HLS Player link for " + alias + " in the public feeds:\n" + feeds);
+                string url = link.Groups[1].Value;
                 Assert.StartsWith("http://127.0.0.1:" + Portal.HttpPort + "/HLS/", url);
                 Assert.StartsWith("#EXTM3U", new HttpClient().GetStringAsync(url).Result);
                 Assert.Contains("\nsubfield\n1\nsubfield\nHLS in progress\nline\n", op.State("GetOperatorTree", "\nline\n"));
